Several of our interfaces express an on/off state as two parameterless methods: sound, music and subtitles, free mode, pausing, help, showing and hiding, ignoring sensor values, adding to a lesson. Code that already holds a bool, such as a toggle handler, has to branch every time, and it is easy to swap the sides. We want each plain on/off pair to be settable from one bool, usable directly as a toggle handler. Asking a pausable object for the pause state it already has should do nothing. Existing members and implementers must keep working untouched.

The contracts here describe two-state things as pairs of methods without parameters. IMainControl has MusicOn and MusicOff, SubtitlesOn and SubtitlesOff. IMission has FreeModeOn and FreeModeOff. IPausable has Pause and Resume, IHiddenElement has Hide and Show, and IQuickAddToLesson has AddToLesson and NotAddToLesson. None of them takes the wanted state as a value.

That is fine when a caller knows at compile time which side it wants. It is awkward when the state arrives as data. A UI toggle reports its change as a bool, and a saved preference is probably read back as one too. Each such caller has to write its own if/else, and nothing ties those branches together. The risk is small but real: a swapped pair compiles cleanly and simply does the opposite.

The pairs also do not share a vocabulary. One side is called On, Show, Pause or AddToLesson, the other Off, Hide, HelpClose, Resume, ContinueMeasurement or NotAddToLesson. A caller must look up the right opposite each time. So the mapping from a bool to the two calls belongs beside the contract, written once, where whoever renames or extends a pair will see it.

The obvious way would be to put a method such as SetFreeMode(bool) into the interface itself. I rule that out because every implementer would have to supply it. MissionControl already declares FreeModeOn and FreeModeOff as virtual methods, and GraphSensorFunctionality implements ContinueMeasurement explicitly for IGraphUILinker. New interface members would stop such classes compiling until each had the same four-line branch, which spreads the duplication instead of removing it. Default interface bodies would avoid that, but they depend on a language and runtime level I cannot assume for this Unity project.

Extension methods fit better. They need nothing from implementers, they go through the existing members, and so an override of FreeModeOn in a derived mission still runs. They also help with explicit implementations: on a variable of the concrete class an explicitly implemented member needs a cast, whereas the extension's first parameter is the interface, so the conversion happens by itself.

They also meet the handler requirement. An extension method on a reference type can be turned into a delegate bound to its first argument, so mission.SetFreeMode can go straight to anything that expects a method taking one bool and returning nothing, which is the shape of a toggle's change event. For that reason I keep every method at exactly one bool parameter and a void return, with no optional arguments, since those would break the method group conversion.

A more generic route would be one helper that takes the flag and two delegates. It would be shorter here, but the caller would still choose which delegate goes first, which is exactly the mistake I want to take away. A named method per pair costs more lines and leaves nothing to get wrong at the call site.

Take the free mode as an example. Today a handler given true has to test it and call FreeModeOn, and given false it calls FreeModeOff. With the new method, SetFreeMode(true) calls FreeModeOn once and SetFreeMode(false) calls FreeModeOff once. The implementation receives the same calls; only the place of the decision moves.

IPausable deserves its own treatment because it exposes IsPaused. There I can compare the wanted state with the present one and return when they match. With IsPaused at true, SetPaused(true) calls nothing, while a bare Pause() would reach the implementer a second time; SetPaused(false) in the same state calls Resume. With IsPaused at false, SetPaused(true) calls Pause. I do not consult IsExecuting: whether pausing something that is not running makes sense is for the implementer to decide, as it is with a direct call.

The other interfaces get no such check in their helpers. I could keep a remembered state beside them, but it would go wrong as soon as someone called MusicOff or HelpClose directly. So those methods always forward, and repeating SetMusicEnabled(true) calls MusicOn again, just as two direct calls would. That is honest, and a toggle's event normally fires only on a change anyway.

Polarity needs care, because some pairs are named after the negative side. For the graph linker I let true mean paused in SetMeasurementPaused and ignored in SetSensorValuesIgnored, so true leads to PauseMeasurement and IgnoreCurrentSensorValues, and false to ContinueMeasurement and StopIgnoringCurrentSensorValues. The method names carry the meaning, and the summary on that class states it as well. For IHiddenElement I use visible, not hidden, so that it reads the same way as the pictures manager and the help screen.

Not everything that opens and closes is a plain pair. Closing the mission's settings requires choosing between saving and not saving, and a single bool cannot express that without quietly picking one. I leave settings out and say so in the summary, so that the gap reads as a decision and not an oversight.

Names matter for one more reason: a class may implement several of these interfaces. Had the mission, the graph linker and the pausable contract all offered a SetPaused, a call on such a class would be ambiguous. Hence SetGamePaused, SetMeasurementPaused and SetPaused, and SetLibraryVisible apart from SetVisible. Existing call sites should not shift, because an instance method always wins over an extension. It still has to be checked that no class elsewhere in the project already bears one of the new static class names.

Tests can be small, with a recording fake per interface. For each method I would pin down that true reaches exactly one member, the right one, and that false reaches its opposite; the inverted pairs on the graph linker are the ones most worth having. For SetPaused all four combinations of IsPaused and the argument should be covered, with no call expected in the two matching ones. One more test should pass a method such as SetFreeMode as a bool handler and invoke it, so that its signature stays usable that way.

@@ -80,6 +80,20 @@
     void SetFolderLogo(string fileName);
     void ShowFolderDeleteWaringWindow(FolderEntity folder);
     void ShowFileDeleteWaringWindow(string id, string folderID, UnityAction deletePicture);
+}
+
+/// <summary>
+/// Shows or hides the pictures manager from a single flag.
+/// </summary>
+public static class ElementsLibraryPicturesManagerSwitchExtensions
+{
+    public static void SetLibraryVisible(this IElementsLibraryPicturesManager manager, bool visible)
+    {
+        if (visible)
+            manager.Show();
+        else
+            manager.Hide();
+    }
 }
 
 public interface IExtractFirstFrame
@@ -125,10 +139,46 @@
     void SwitchSlopeType();
 }
 
+/// <summary>
+/// Drives the paired graph commands from a single flag; true means paused or ignored.
+/// </summary>
+public static class GraphUILinkerSwitchExtensions
+{
+    public static void SetMeasurementPaused(this IGraphUILinker linker, bool paused)
+    {
+        if (paused)
+            linker.PauseMeasurement();
+        else
+            linker.ContinueMeasurement();
+    }
+
+    public static void SetSensorValuesIgnored(this IGraphUILinker linker, bool ignored)
+    {
+        if (ignored)
+            linker.IgnoreCurrentSensorValues();
+        else
+            linker.StopIgnoringCurrentSensorValues();
+    }
+}
+
 public interface IHiddenElement
 {
     void Hide();
     void Show();
+}
+
+/// <summary>
+/// Shows or hides an element from a single flag.
+/// </summary>
+public static class HiddenElementSwitchExtensions
+{
+    public static void SetVisible(this IHiddenElement element, bool visible)
+    {
+        if (visible)
+            element.Show();
+        else
+            element.Hide();
+    }
 }
 
 public interface IHidderElementAfterSpeech
@@ -167,6 +217,36 @@
     void MusicOff();
     void SubtitlesOn();
     void SubtitlesOff();
+}
+
+/// <summary>
+/// Turns volume, music and subtitles on or off from a single flag.
+/// </summary>
+public static class MainControlSwitchExtensions
+{
+    public static void SetVolumeEnabled(this IMainControl control, bool enabled)
+    {
+        if (enabled)
+            control.VolumeOn();
+        else
+            control.VolumeOff();
+    }
+
+    public static void SetMusicEnabled(this IMainControl control, bool enabled)
+    {
+        if (enabled)
+            control.MusicOn();
+        else
+            control.MusicOff();
+    }
+
+    public static void SetSubtitlesEnabled(this IMainControl control, bool enabled)
+    {
+        if (enabled)
+            control.SubtitlesOn();
+        else
+            control.SubtitlesOff();
+    }
 }
 
 public interface IManagerDownloadRepositories
@@ -203,6 +283,37 @@
     void FreeModeOff();
 }
 
+/// <summary>
+/// Drives the paired mission commands from a single flag.
+/// Settings are left out: closing them needs a choice between saving and not saving.
+/// </summary>
+public static class MissionSwitchExtensions
+{
+    public static void SetGamePaused(this IMission mission, bool paused)
+    {
+        if (paused)
+            mission.PauseGame();
+        else
+            mission.UnPauseGame();
+    }
+
+    public static void SetHelpVisible(this IMission mission, bool visible)
+    {
+        if (visible)
+            mission.HelpShow();
+        else
+            mission.HelpClose();
+    }
+
+    public static void SetFreeMode(this IMission mission, bool enabled)
+    {
+        if (enabled)
+            mission.FreeModeOn();
+        else
+            mission.FreeModeOff();
+    }
+}
+
 public interface IMovable
 {
     void AfterMove();
@@ -221,6 +332,23 @@
     void Resume();
 }
 
+/// <summary>
+/// Pauses or resumes from a single flag; does nothing when the state already matches.
+/// </summary>
+public static class PausableSwitchExtensions
+{
+    public static void SetPaused(this IPausable pausable, bool paused)
+    {
+        if (pausable.IsPaused == paused)
+            return;
+
+        if (paused)
+            pausable.Pause();
+        else
+            pausable.Resume();
+    }
+}
+
 public interface IPrefabHolder
 {
     GameObject Prefab { get; }
@@ -248,6 +376,20 @@
 {
     void AddToLesson();
     void NotAddToLesson();
+}
+
+/// <summary>
+/// Answers the quick add choice from a single flag.
+/// </summary>
+public static class QuickAddToLessonSwitchExtensions
+{
+    public static void SetAddedToLesson(this IQuickAddToLesson quickAdd, bool added)
+    {
+        if (added)
+            quickAdd.AddToLesson();
+        else
+            quickAdd.NotAddToLesson();
+    }
 }
 
 public interface IRunTimer
